In the patient tabs, a search only finds a patient when the typed text appears in the full name exactly as typed. Typing the two names the other way round, or "jean pierre" for a "Jean-Pierre", gives an empty list, as if the patient had no file.

Please let the search accept the words of a name in any order, and treat hyphens, apostrophes, commas and full stops like spaces. Every typed word must still count, each for a different part of the name, so that typing more narrows the list. Whatever is found today must still be found, and case and accents stay ignored.

The name filter in Load is a single call: it trims the search and asks CompareInfo.IndexOf whether that whole text occurs somewhere in p.GetFullName(), ignoring case and accents. It is one contiguous test. If the typed text is not found as one stretch, the patient is dropped.

That is too strict for how people type names. Take a patient whose full name reads "Marie Dupont". Searching "marie dup" gives index 0 and keeps her. Searching "dupont marie" gives -1, because that sequence never occurs, and she disappears. If GetFullName puts the names the other way round, the trouble simply flips: one of the two natural orders always fails.

Punctuation causes the same miss. For "Jean-Pierre Martin", the search "jean pierre" holds a space where the name holds a hyphen. IgnoreCase and IgnoreNonSpace cover letter case and diacritics, not that difference, so the result is -1 again. An apostrophe has the same effect, and it comes in two shapes, the straight one and the typographic one, which a keyboard and a stored name need not share.

The cost is more than an inconvenience. When nothing matches, the user is told that no patient corresponds to the search, and may well conclude that the patient has no file yet and create a second one. I want the filter to understand that a name is a set of words.

The simplest idea is to split the search and require each word to occur somewhere in the full name. I reject that, because it makes some searches worse. With "jean j" the user is on the way to "Jean Jacques", and today "Jean Dupont" is rightly left out. If each word is tested against the whole name, the "j" is satisfied by the J of "Jean", so "Jean Dupont" comes back and the second word has narrowed nothing.

So each typed word has to claim a name word of its own. For "jean j" against "Jean Dupont", "jean" takes "Jean", "j" is not in "Dupont", and the only other word is already taken, so the patient is left out. Against "Jean Jacques" the search is found outright. The rule stays easy to explain: as many different parts of the name as words typed.

Taking the first free name word and never looking back would not be enough. Consider "an anne" against "Anne Jean". The word "an" occurs in "Anne" and takes it, then "anne" finds nothing in "Jean" and the patient is wrongly refused. The match therefore has to release "Anne", let "an" take "Jean", and try again, which succeeds. A short recursion with an array of taken flags does this. A full name has only a handful of words, and a search with more words than the name is refused before the recursion starts, so the cost should be negligible.

I keep the contiguous test and run it first. This is what guarantees that every search that succeeds today still succeeds, without having to argue about how splitting interacts with culture comparison. It also settles a search made only of punctuation: "-" yields no words, so it matches the names that contain a hyphen, as it does now, and no others. Without that explicit rule, an empty set of words would be trivially satisfied and would keep everyone.

Inside a word I keep the present tolerance: a typed word may sit anywhere in a name word, not only at its start. A single-word search such as "pont" finds "Dupont" today, and it would be odd if "pont marie" did not. Requiring a prefix as soon as there are two words would be a bit more selective, but the behaviour would change between one word and two with nothing to tell the user why.

The comparison itself moves into one small helper with the same InvariantCulture and the same two options, used for both the whole text and single words. "helene" still matches "Hélène", and "durand helene" now matches "Hélène Durand" too. Splitting uses an explicit list of separators: space, non-breaking space, the two hyphens, the two apostrophes, comma and full stop. I prefer that to cutting at everything that is not a letter, since that would cut a name whose accents are stored as separate combining characters. Empty pieces are discarded, so a doubled space typed by mistake does no harm. StringSplitOptions needs the System namespace imported.

I put this in a private nested class built once per Load. The typed words are then split a single time and reused for every patient, and the lambda in the Task.Run call stays readable. It holds only read-only fields, and the taken flags are created for each name, so it is safe to use from the background thread. An empty or missing search creates no such object and keeps every patient without asking for any name, as today.

The tabs themselves need no change. AllPatientsViewModel and RecentPatientsViewModel override LoadItems with a List<Patient>, and they still receive one, in the order the table query gives; only which patients pass the filter differs. PatientsListViewModel loops over the fragments, probably to hand each of them the same search, and Load keeps its signature. The text naming a fruitless search still uses the trimmed text as typed, since the words are kept apart from it.

Several comments describe the search as a piece of text held in the name, and they would become false or vague. The summary on LoadItems speaks of a name that "holds the searched text", the class summary says only "found by name", and the comment above the query describes case and accents alone. I bring them into line, and add the rule to the opening comment and to the summary of Load, because someone calling it should know what a search of several words means.

A test should pin the rule by its results. "dupont marie" and "marie dup" both find "Marie Dupont"; "jean pierre" finds "Jean-Pierre Martin"; "jean j" finds "Jean Jacques" and not "Jean Dupont"; "an anne" finds "Anne Jean", which guards the second try. Beside these, "marie durand" must not find "Marie Dupont", "-" must find only hyphenated names, and a search of spaces must keep everyone. One more case with a fragment running across two words, such as "ie du" for "Marie Dupont", holds the promise that today's matches survive.

@@ -2,8 +2,10 @@
  * Base of the patient list tabs: each tab supplies its rows and its empty text, and this class
  * loads them, filters them by name and handles edit and delete. Parent must be set before any row
  * is tapped, edited or deleted, since each of these calls back into it. Loads run off the UI
- * thread, and a counter lets only the newest one fill the list.
+ * thread, and a counter lets only the newest one fill the list. A search may give the words of a
+ * name in any order; NameSearch, at the end of the class, decides which names it finds.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,7 +19,8 @@
 namespace Selvolia.Medical.AlbuSoins.App
 {
     /// <summary>
-    /// A tab of the patients list: its patients, found by name, with an empty placeholder.
+    /// A tab of the patients list: its patients, found by the words of their name in any order,
+    /// with an empty placeholder.
     /// </summary>
     public abstract class PatientsFragmentViewModel : ViewModel
     {
@@ -30,6 +33,12 @@
         /// </summary>
         private int loads;
 
+        /// <summary>
+        /// What parts the words of a name or of a search: spaces, hyphens, apostrophes (straight
+        /// and typographic), commas and full stops.
+        /// </summary>
+        private static readonly char[] wordSeparators = { ' ', '\u00A0', '-', '\u2011', '\'', '\u2019', ',', '.' };
+
         protected PatientsFragmentViewModel()
         {
             // Tapping a row opens that patient through Parent.
@@ -94,7 +103,7 @@
         protected abstract string EmptyListText { get; }
 
         /// <summary>
-        /// The tab's rows for the patients (not deleted) whose name holds the searched text.
+        /// The tab's rows for the patients (not deleted) whose name matches the search.
         /// </summary>
         protected abstract List<PatientListItem> LoadItems(List<Patient> _patients);
 
@@ -152,6 +161,8 @@
 
         /// <summary>
         /// Reads the tab's rows off the UI thread; a newer load wins over an older one still running.
+        /// The search may hold several words of the name, in any order; without one, every patient
+        /// is kept.
         /// </summary>
         internal async Task Load(string _search)
         {
@@ -159,11 +170,13 @@
             int load = ++loads;
             Loading = true;
             string search = _search?.Trim();
+            // An empty search keeps every patient, so there is nothing to match names against.
+            NameSearch nameSearch = string.IsNullOrEmpty(search) ? null : new NameSearch(search);
             // Deleted patients are excluded in the query, and the name filter then runs in memory.
-            // Matching ignores case and accents, so "helene" matches "Hélène". An empty search
-            // keeps every patient.
+            // Matching ignores case, accents and the order of the words, so "durand helene"
+            // matches "Hélène Durand".
             List<PatientListItem> items = await Task.Run(() => LoadItems(Factory.DatabaseManager.Table<Patient>().Where(p => p.SyncStatus != eSyncStatus.Deleted).ToList()
-                .Where(p => string.IsNullOrEmpty(search) || CultureInfo.InvariantCulture.CompareInfo.IndexOf(p.GetFullName(), search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList()));
+                .Where(p => nameSearch == null || nameSearch.Matches(p.GetFullName())).ToList()));
             // A newer Load started while this one ran, so this result is dropped and Loading is
             // left for the newer call to clear.
             if (load != loads)
@@ -178,5 +191,80 @@
             ShowEmptyPlaceHolder = items.Count == 0;
             Loading = false;
         }
+
+        /// <summary>
+        /// A search that is not empty, split once into words and then held against each name.
+        /// </summary>
+        private sealed class NameSearch
+        {
+            private readonly string text;
+            private readonly string[] words;
+
+            public NameSearch(string _text)
+            {
+                text = _text;
+                words = SplitWords(_text);
+            }
+
+            /// <summary>
+            /// True when the name holds the search as typed, or when each typed word is found in a
+            /// different word of the name.
+            /// </summary>
+            public bool Matches(string _fullName)
+            {
+                if (Holds(_fullName, text))
+                {
+                    return true;
+                }
+                // A search made only of separators has no word, and counts only as typed.
+                if (words.Length == 0)
+                {
+                    return false;
+                }
+                string[] nameWords = SplitWords(_fullName);
+                return words.Length <= nameWords.Length && MatchWords(0, nameWords, new bool[nameWords.Length]);
+            }
+
+            /// <summary>
+            /// Finds a free word of the name for each typed word from the given index on. One name
+            /// word serves one typed word only, so "jean j" does not match "Jean Dupont".
+            /// </summary>
+            private bool MatchWords(int _index, string[] _nameWords, bool[] _taken)
+            {
+                if (_index == words.Length)
+                {
+                    return true;
+                }
+                for (int i = 0; i < _nameWords.Length; i++)
+                {
+                    if (_taken[i] || !Holds(_nameWords[i], words[_index]))
+                    {
+                        continue;
+                    }
+                    _taken[i] = true;
+                    if (MatchWords(_index + 1, _nameWords, _taken))
+                    {
+                        return true;
+                    }
+                    // The words left need this one: "an anne" matches "Anne Jean" only if "an"
+                    // gives "Anne" back and takes "Jean".
+                    _taken[i] = false;
+                }
+                return false;
+            }
+
+            private static string[] SplitWords(string _value)
+            {
+                return _value.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Ignores case and accents, so "helene" is found in "Hélène".
+            /// </summary>
+            private static bool Holds(string _value, string _part)
+            {
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_value, _part, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+        }
     }
 }
